Moving a customer group up or down can leave the screen wrong. When the new order cannot be saved, the list still shows it, so the user sees an order that was never stored and cannot simply repeat the move. An error from an earlier action also stays on screen after a move that succeeds. Move up stays available on the first group and move down on the last, where they silently do nothing. The list should only show an order that was saved, old errors should clear when a move starts, and each move should be available only when it is possible.

I start with what a move does today. MoveGroupUp finds the index of SelectedGroupNode, returns when it is 0 or less, and otherwise calls GroupNodes.Move and then PersistGroupOrder. MoveGroupDown does the same in the other direction, returning when the index is negative or already at Count - 1. So the collection on screen changes first, and the service only hears about it afterwards.

The trouble is in PersistGroupOrder. It wraps SaveGroupOrder in a try block, and its catch block does nothing but write ErrorMessage. It returns void, so neither caller learns that the save failed, and nothing puts the collection back. The screen then shows an order the service has refused or never received. Presumably the next full load brings the old order back, which to the user looks like groups jumping around for no reason.

A concrete case makes it plain. Take groups [A, B, C] with B selected, and let SaveGroupOrder throw. Under the present lines the list becomes [B, A, C] and ErrorMessage reads "Lỗi lưu thứ tự nhóm khách hàng: " followed by the exception text. If the user presses move up again to retry, B is at index 0, the method returns early, and no save is attempted. The natural retry is exactly the one that does nothing. With the new behaviour the list stays [A, B, C], the same message appears, and a second press tries to save [B, A, C] again.

There are two ways to get there. One is to keep moving first and undo the move when the save fails. That needs a success result from PersistGroupOrder and a second Move, and whatever is bound to GroupNodes sees two changes for an operation that in the end did nothing. The other is to work out the new order of Ids separately, save that, and touch GroupNodes only once the call has returned. I prefer the second, because a failure then has nothing to repair.

I also consider simply reloading after a failure, since that would fetch the true order. Load sets ErrorMessage to empty when it begins, as far as I know the class, so the explanation would vanish just when it is needed. If the service is unreachable, the reload would probably fail as well and put a less useful message in its place. Leaving the collection alone is simpler and does not depend on a second service call.

The list sent to the service must be the same as today for a successful move: every group Id in the order it will be displayed. ObservableCollection.Move takes the item out and inserts it at the target index, so removing the Id at the old index of a plain list and inserting it at the new one gives the same sequence. For [A, B, C] with B moving down, that is index 1 to 2, so the service receives [A, C, B] and the collection then becomes [A, C, B].

I want the Move itself outside the try block. The catch text says that saving the order failed, and once SaveGroupOrder has returned that would no longer be true. Returning from the catch block and moving after it keeps the message tied to the one call it describes.

The second defect is the stale message. Neither move method nor PersistGroupOrder clears ErrorMessage, so whatever an earlier action left there survives a move that succeeds. If a save fails once and the retry works, the list is right but the old failure is still displayed. I clear it once the move is known to be possible and before the save, so any text left afterwards belongs to the current attempt. A call that has nowhere to move still leaves the message alone, as it does today.

The third defect is availability. Both commands use CanModifySelectedGroup, which only asks whether a node is selected. With A selected in [A, B, C], move up is enabled, and pressing it finds index 0 and returns without a word. I give each direction its own condition, based on whether the target position exists. For A, up is unavailable and down is available; for C it is the reverse; with a single group both are unavailable.

CanModifySelectedGroup itself has to keep its meaning. The view's code-behind checks it directly, and the edit and delete commands are about having a selection, not about position. So I leave that property alone and make the new conditions private, since the view only needs the state the commands already report.

Position depends on more than the selection, so the commands need to re-check at a new moment. Today they are notified in OnSelectedGroupNodeChanged, which is enough for a condition that only looks at the selection. When B moves up to the front, the selected node is the same object, so that method does not run, yet up must become unavailable and down must stay available. I therefore raise the same two notifications after a completed move, from one small helper used in both places. A failed save changes no position and needs none.

Load deserves a look for the same reason. It assigns SelectedGroupNode after the loop has filled GroupNodes, so the re-check triggered by the selection sees the complete list. That order now matters: if the selection were set while nodes were still being added, the last node added so far would look like the end of the list. The code is already right, but I want a comment there, so that nobody later moves the assignment into the loop.

The bounds arithmetic should exist once. If the conditions and the moves each computed their own limits, they could drift apart and a button could be enabled for a move that does nothing. One helper takes an offset of -1 or 1, yields both indexes and says whether the move is possible. It covers no selection and a node missing from the collection by treating both as index -1, which is rejected even though -1 plus 1 gives a valid-looking 0. The move still consults it, because executing a relay command from code does not by itself check whether it may run.

A test should pin the failing save first: with [A, B, C] and B selected, a throwing SaveGroupOrder leaves the order and the selection unchanged and sets the message, and a repeated move calls the service again with [B, A, C]. Another should check that a successful move empties an earlier message and hands over the full Id list. A last group should check both commands at the first, middle and last positions, with one group and with none, and confirm that both raise CanExecuteChanged after a move that keeps the same node selected. How easily the service can be made to throw in a test still has to be checked.

@@ -5,7 +5,8 @@
  * selection or to the search text re-filters the cached customers without calling the service
  * again. Add and edit commands create editor view models, subscribe Load to their Saved event and
  * hand them to the view through GroupEditRequested or CustomerEditRequested. Deletes and reorders
- * call the service directly.
+ * call the service directly. A reorder is saved before it is shown, so a failed save leaves the
+ * list in the order it had.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -37,6 +38,18 @@
 
     public bool CanModifySelectedGroup => SelectedGroupNode is not null;
     public bool HasSelectedGroup => SelectedGroupNode is not null;
+
+    /// <summary>
+    /// True when the selected group has a group above it. Depends on the position in GroupNodes as
+    /// well as on the selection, so it can change while the same node stays selected.
+    /// </summary>
+    private bool CanMoveSelectedGroupUp => TryGetGroupMove(-1, out _, out _);
+
+    /// <summary>
+    /// True when the selected group has a group below it; see CanMoveSelectedGroupUp.
+    /// </summary>
+    private bool CanMoveSelectedGroupDown => TryGetGroupMove(1, out _, out _);
+
     public CustomerGroupRecord? SelectedGroup => SelectedGroupNode?.Group;
 
     public event Action<CustomerGroupEditViewModel>? GroupEditRequested;
@@ -79,7 +92,9 @@
                 }
             }
             // Falls back to the first group when the previous one no longer exists, for example
-            // just after it was deleted, and to null when there are no groups.
+            // just after it was deleted, and to null when there are no groups. Set only once
+            // GroupNodes is complete, because the move commands check the position of the selected
+            // node as soon as the selection changes.
             SelectedGroupNode = selectedNode ?? GroupNodes.FirstOrDefault();
             // Makes the visible list match the freshly loaded customers even when setting the
             // selection raises no change.
@@ -103,8 +118,7 @@
         OnPropertyChanged(nameof(HasSelectedGroup));
         EditSelectedGroupCommand.NotifyCanExecuteChanged();
         DeleteSelectedGroupCommand.NotifyCanExecuteChanged();
-        MoveGroupUpCommand.NotifyCanExecuteChanged();
-        MoveGroupDownCommand.NotifyCanExecuteChanged();
+        NotifyGroupMoveCommands();
         AddCustomerCommand.NotifyCanExecuteChanged();
         RefreshVisibleCustomers();
     }
@@ -185,40 +199,18 @@
         }
     }
 
-    [RelayCommand(CanExecute = nameof(CanModifySelectedGroup))]
+    [RelayCommand(CanExecute = nameof(CanMoveSelectedGroupUp))]
     private void MoveGroupUp()
     {
-        if (SelectedGroupNode is null)
-        {
-            return;
-        }
-        // Example: with groups [A, B, C] and B selected, index 1 moves to 0, which gives [B, A,
-        // C], and the whole new order is saved. Index 0 means the group is already first, and -1
-        // means the node is not in the list; both return without saving.
-        var index = GroupNodes.IndexOf(SelectedGroupNode);
-        if (index <= 0)
-        {
-            return;
-        }
-        GroupNodes.Move(index, index - 1);
-        PersistGroupOrder();
-    }
-
-    [RelayCommand(CanExecute = nameof(CanModifySelectedGroup))]
+        // Example: with groups [A, B, C] and B selected, index 1 moves to 0. The whole new order
+        // [B, A, C] is saved first and shown only if that succeeds.
+        MoveSelectedGroup(-1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveSelectedGroupDown))]
     private void MoveGroupDown()
     {
-        if (SelectedGroupNode is null)
-        {
-            return;
-        }
-        var index = GroupNodes.IndexOf(SelectedGroupNode);
-        // The last node, at index Count - 1, or a node not in the list leaves the order unchanged.
-        if (index < 0 || index >= GroupNodes.Count - 1)
-        {
-            return;
-        }
-        GroupNodes.Move(index, index + 1);
-        PersistGroupOrder();
+        MoveSelectedGroup(1);
     }
 
     [RelayCommand(CanExecute = nameof(HasSelectedGroup))]
@@ -262,18 +254,54 @@
         }
     }
 
-    private void PersistGroupOrder()
-    {
+    /// <summary>
+    /// Works out where the selected group would go when moved by offset (-1 is up, 1 is down).
+    /// Returns false when no group is selected, when the node is not in the list, or when the
+    /// target lies before the first or after the last group.
+    /// </summary>
+    private bool TryGetGroupMove(int offset, out int index, out int newIndex)
+    {
+        index = SelectedGroupNode is null ? -1 : GroupNodes.IndexOf(SelectedGroupNode);
+        newIndex = index + offset;
+        return index >= 0 && newIndex >= 0 && newIndex < GroupNodes.Count;
+    }
+
+    /// <summary>
+    /// Saves the order that results from the move and only then applies it to GroupNodes. When the
+    /// save fails, the list keeps its order and the same move can be tried again.
+    /// </summary>
+    private void MoveSelectedGroup(int offset)
+    {
+        if (!TryGetGroupMove(offset, out var index, out var newIndex))
+        {
+            return;
+        }
         try
         {
-            // Sends the complete list of group Ids in display order, not only the two groups that
-            // swapped places.
-            _service.SaveGroupOrder(GroupNodes.Select(node => node.Group.Id).ToList());
+            ErrorMessage = string.Empty;
+            // Sends the complete list of group Ids in the new display order, not only the two
+            // groups that swap places.
+            var groupIds = GroupNodes.Select(node => node.Group.Id).ToList();
+            var movedId = groupIds[index];
+            groupIds.RemoveAt(index);
+            groupIds.Insert(newIndex, movedId);
+            _service.SaveGroupOrder(groupIds);
         }
         catch (Exception ex)
         {
             ErrorMessage = "Lỗi lưu thứ tự nhóm khách hàng: " + ex.Message;
-        }
+            return;
+        }
+        GroupNodes.Move(index, newIndex);
+        // The same node stays selected, so OnSelectedGroupNodeChanged does not run, but its new
+        // position may be the first or the last one.
+        NotifyGroupMoveCommands();
+    }
+
+    private void NotifyGroupMoveCommands()
+    {
+        MoveGroupUpCommand.NotifyCanExecuteChanged();
+        MoveGroupDownCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
